The gap calculation for justified lines accepts a NaN, infinite or negative line width or word width without complaint, and returns a NaN or infinite gap. That breaks the layout far from the real cause. Bad measurements should fail at once, with a message naming the value.

`Gap` takes the target width minus the sum of the word widths and divides it over the gaps. It then clamps the result with `System.Math.Max(0, ...)`. The clamp looks protective, but it does not catch bad input. `Math.Max(0, NaN)` is NaN, so a NaN width or a NaN word width passes straight through. An infinite width gives an infinite gap. A negative word width inflates the gap without any sign of trouble.

The PDF export computes its own widths and passes them in. There a NaN or infinite gap probably turns into nonsense coordinates for every later word on the line. Inside `Apply`, the gap becomes the `Width` of a spacer `Border`. A NaN `Width` means Auto there, so the words would quietly run together.

For example, widths 40, 50 and 30 with a width of 200 give (200 − 120) / 2 = 40 today and after the change. With a width of NaN, today the result is NaN. After the change, the call throws `ArgumentOutOfRangeException` for `width` and reports the actual value. With a word width of −10, today the gap is inflated. After the change, the exception names that word's index.

I put the validation in `Gap` rather than in each caller, because the canvas path and the formboard annotation export both funnel their measurements through it. One guard there covers the canvas path and the formboard annotation export path. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, not a clamp to zero. A silent zero would hide the real measurement bug just as NaN does now.

The checks run before the fewer-than-two-words shortcut. A lone word with a bad width is still a bad measurement, so it throws now where today it returns 0. Valid callers are not affected. `Apply` measures with `FormattedText`, which yields finite, non-negative widths. A width of exactly zero stays allowed. Turning the expression body into a block body is needed to hold the checks. The arithmetic and the clamp stay as they are.

The doc comment gains an exception entry so the contract is stated. Tests should pin three things. The 40/50/30 example still gives 40. NaN, infinite and negative widths throw. A word width of NaN reports its index.

@@ -35,10 +35,25 @@
     /// The spread-space width: <paramref name="width"/> minus the words' natural
     /// widths, split over the gaps. Zero if the words already fill the line.
     /// </summary>
-    internal static double Gap(double[] wordWidths, double width) =>
-        wordWidths.Length < 2
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or a word width is negative, NaN or infinite, which
+    /// would otherwise give a NaN or infinite gap.
+    /// </exception>
+    internal static double Gap(double[] wordWidths, double width)
+    {
+        if (!double.IsFinite(width) || width < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                "The line width to justify to must be a finite, non-negative number.");
+        for (var i = 0; i < wordWidths.Length; i++)
+        {
+            if (!double.IsFinite(wordWidths[i]) || wordWidths[i] < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(wordWidths), wordWidths[i],
+                    $"The width of word {i} must be a finite, non-negative number.");
+        }
+        return wordWidths.Length < 2
             ? 0
             : System.Math.Max(0, (width - wordWidths.Sum()) / (wordWidths.Length - 1));
+    }
 
     /// <summary>The text's lines, handling \r\n, \n, and \r line endings.</summary>
     internal static string[] Lines(string text) =>
